On the homerun result screen, every press of OK is passed on to the scene, so a quick double tap confirms the same result twice and whatever follows a confirmation is started twice. OK is also passed on when no result has been put on the screen yet, or after the screen has been cleared, as long as a handler is still wired. Each shown result should be confirmed at most once, and only while it is shown. Refreshing the screen should make OK available again, and a confirmation that fails with an exception must not leave the player stuck.

OnClickResultOK has one condition today: if onClickResultOK is not null, it calls it. Nothing records that a press has been passed on, and nothing ties a press to a result that is on the screen. The method treats each click as an independent event, while for the player OK is the answer to one particular result. That mismatch is the cause of the problem.

The plainest case is a double tap. With a handler wired and Refresh called once, two presses in a row call the handler twice under the present lines. HomerunResultScene wires its own OnClickResultOK into this delegate, and that method probably leaves the result screen or starts loading the next one. Starting that twice is at best wasted work and at worst a second transition on top of the first. With the new lines the first press finds isWaitingResultOK true, sets it to false and calls the handler; the second finds it false and returns, so the count is one.

The second case is a press that belongs to no shown result. Init and Clear do nothing about the click, and the delegate is a plain public field that keeps its value until someone assigns it. If a screen is initialised again with the old handler still in place, a press before the next Refresh goes straight to that handler. The same holds for a press that arrives after Clear. With the new lines both find the flag false and are ignored, because Init and Clear each reset it.

I want one small piece of state with an obvious meaning: a shown result is waiting for its OK. Refresh is the natural place to turn it on, since that is where current data goes into the panels and therefore where a result becomes something the player can confirm. The scene already calls Refresh on this UI, so the normal path needs nothing new from it. The delegate keeps its name, type and assignability, and the click method keeps its signature, so whatever is bound to either keeps working.

An alternative is to ignore presses for a short time after the last one. That needs an arbitrary interval, and a slow transition can outlast it, in which case an impatient second tap still gets through. It also says nothing about a press that arrives before any result is shown. Another is to set onClickResultOK to null after the call, which would stop the double tap but throw away wiring that belongs to the scene; a later Refresh would then show a result whose OK does nothing. A separate flag leaves the wiring alone.

Where the flag is set inside Refresh matters. I set it before the panels are touched. If one of the panel calls throws, for example ApplyBaseInfo, the player is left with a partly filled screen, but OK still works and offers a way out. Setting it at the end would turn a display fault into a dead button. No click should slip in between, because UI events and Refresh presumably both run on the main thread, so the earlier position costs nothing.

The order inside the click method matters as well. The flag goes to false before the handler runs, not after it. If the handler itself calls Refresh to show another result, that Refresh sets the flag to true and it stays true when the handler returns. Clearing it afterwards would wipe that out and leave the new result without a working OK. Taking the flag first also covers a handler that ends up calling OnClickResultOK again: the nested call returns at once.

A handler that throws needs separate care. Today the exception passes through and the player can simply press again. If the flag stayed false after a failure, that second attempt would be lost, which is worse than the present behaviour. So I catch, set the flag back to true and rethrow with a bare throw, and the caller still gets the same exception. A missing handler is tested before the flag, so a press with nothing wired does not use up the result's OK; wiring a handler after Refresh still gives a working button.

There is one consequence to accept openly. A handler that returns normally but deliberately keeps the same result on the screen gets no second press until Refresh is called. That follows from confirming each result at most once, and I state it in the comment on the delegate. It still has to be checked whether the scene's handler has such a path, for instance a failed request that asks the player to try again; if it does, that path should call Refresh.

A test should pin these sequences with a counting handler. Init, Refresh and two presses give one call, and a further Refresh and press give a second. A press before the first Refresh and a press after Clear give none. A press with no handler, then wiring one and pressing again, gives one call. A handler that throws on its first call should let the exception out and be called again on the next press, and a handler that calls Refresh should leave OK available.

@@ -2,6 +2,9 @@
  * Hosts the three result panels and forwards the OK click. Init reserves three slots and loads one
  * prefab into each, in the order of the UI enum. Refresh then pushes current data into each panel
  * that loaded, in that same order.
+ *
+ * The OK click answers the result that Refresh has put on the screen. It is forwarded once per
+ * Refresh, and not at all before the first Refresh or after Clear.
  */
 using UnityEngine;
 
@@ -31,7 +34,23 @@
 	/*************************************************************/
 	#region Public Variable
 		
+		/// <summary>
+		/// Called when the player confirms the shown result, at most once per Refresh. A handler that
+		/// keeps the screen open and wants another OK has to call Refresh again.
+		/// </summary>
 		public dgOnUIEvent onClickResultOK;
+
+	#endregion
+
+	/*************************************************************/
+	/* Private Member Variable
+	/*************************************************************/
+	#region Private Variable
+
+		/// <summary>
+		/// True while a shown result has not been confirmed yet.
+		/// </summary>
+		private bool isWaitingResultOK = false;
 
 	#endregion
 
@@ -46,6 +65,9 @@
 		
 		public override void Init()
 		{
+			// The panels hold no result until Refresh, so there is nothing to confirm yet.
+			this.isWaitingResultOK = false;
+
 			// Reserves the three slots that the Active calls below index into.
 			this.NewBases(3);
 			base.Init();
@@ -56,11 +78,18 @@
 
 		public override void Clear()
 		{
+			// A late click must not confirm a result that is being cleared.
+			this.isWaitingResultOK = false;
+
 			base.Clear();
 		}
 
 		public void Refresh()
 		{
+			// Set before the panels are filled, so that a panel that fails does not leave the
+			// player on a screen whose OK button is dead.
+			this.isWaitingResultOK = true;
+
 			if (this.uiBaseInfo != null)
 			{
 				this.uiBaseInfo.ApplyBaseInfo();
@@ -85,10 +114,30 @@
 
 		public void OnClickResultOK()
 		{
-			// With no handler wired, the click is ignored.
-			if (this.onClickResultOK != null)
+			// With no handler wired, the click is ignored and the result keeps waiting for its OK.
+			if (this.onClickResultOK == null)
+			{
+				return;
+			}
+
+			// Either no result is shown, or its OK has already been forwarded.
+			if (!this.isWaitingResultOK)
+			{
+				return;
+			}
+
+			// Reset before the call, so that a Refresh made by the handler stays in effect.
+			this.isWaitingResultOK = false;
+
+			try
 			{
 				this.onClickResultOK();
+			}
+			catch
+			{
+				// The confirmation failed, so the player may press OK again.
+				this.isWaitingResultOK = true;
+				throw;
 			}
 		}
 
